The versioned Scene Mobil Leaves interfaces each spell out the same rule for assigning Motion: null clears it, a CMotion is stored, anything else is rejected. That rule sits in one dense line per game version, so any correction has to be made in every interface and a slip in one is easy to miss. The ObjectLink getters also take more structure than a plain null check needs.

Please have the Motion rule stated once and make these properties easier to read. Callers must notice nothing: same property types, same null handling, same exception type, message and parameter name.

Each of the five interfaces has a Motion property whose setter holds the whole acceptance rule inline: null gives null, a value that is a CMotion goes through, and everything else raises ArgumentException with the text "A GBX.NET node is required." and the parameter name value. Only the interface type in the property and in the getter's cast differs between TMF, MP3, TMT, MP4 and TM2020. The rule itself does not depend on the version at all.

The expression is also harder to read than the rule it states. It nests an as cast and a throwing ?? inside a conditional, all on the same line as the getter. The comment on the TMF property has to explain that the conditional binds looser than ?? before a reader can trust that null does not end up in the throw. When a comment has to teach operator precedence, the expression is worth restating.

So I want one small internal static class, SceneMobilLeavesMotion, with a ToNode method that takes the assigned value and returns a CMotion or null. A switch expression with three arms says it directly: null maps to null, a CMotion maps to itself, anything else throws. No arm relies on precedence, so the TMF comment can drop that remark and keep the part about behaviour, which is still useful.

The parameter of ToNode is object? rather than a type parameter. The five Motion interfaces are distinct types and the method only needs to ask whether the instance is a CMotion, so a reference conversion to object is enough and no constraint has to be invented. I name the parameter value on purpose: nameof(value) then yields the same string that the setters yield today, and ArgumentException carries the same ParamName and message.

Take a null assignment through IMotionTMF. Today the conditional takes its first branch and the node's Motion becomes null; with ToNode the null arm returns null and the same assignment happens. Now take an object that implements IMotionTMF but is not a CMotion. Today the as cast gives null, ?? throws ArgumentException with ParamName "value", and Motion keeps its previous content because the assignment never completes. Under the new setter the last arm throws the same exception with the same ParamName, again before anything is stored. The only difference is one more frame in the stack trace.

Order of evaluation matters in one corner. The setter casts this to CSceneMobilLeaves as the target of the assignment, and C# evaluates that receiver before the right-hand side. If some other class implemented one of these interfaces and received a bad motion, InvalidCastException would come first today. I keep the cast in the setter, as the receiver of the assignment, and pass only value to ToNode, so InvalidCastException still comes first. Handing both the node and the value to a shared setter method would keep that order too, but it would hide the assignment for little gain.

The ObjectLink getters are the second awkward spot. Each switches on the backing list with a not null arm that builds a ScopedNodeList and a discard arm that returns null, spread over five lines. That is a plain two-way null test, and the setter of the same property already writes its own null test as a conditional. Writing the getter as is null ? null : new ScopedNodeList makes both accessors read alike. The pattern is the same test negated, the backing property is still read once for it, and the constructor arguments do not change. With a null list the getter returns null before and after; with a list of two links it builds a fresh ScopedNodeList on each read before and after.

I considered moving the ObjectLink conversion into a generic method as well, since the four versions differ only in the link interface. That would put a type parameter where ScopedNodeList and NodeInterfaceReferences.ToNodes now receive concrete interfaces, and either of them probably has constraints that the new method would have to repeat; I would have to check that first. The result would also still need a delegate, a name and a type argument at each call, so little would be saved. I leave those calls concrete and the ObjectLink setters as they are.

With the rule gone from the line, I also give Motion the same block layout that ObjectLink has, with get and set on separate lines. The getter keeps its explicit cast to the versioned interface, so a null Motion still comes back as null. The new class is internal, which adds nothing to the public surface, and a default interface body in the same assembly can call it freely.

Callers of these interfaces are unaffected at compile time. CSceneMobilLeaves names ISceneMobilLeavesTMT among its interfaces, and CMotionManagerLeaves uses ISceneMobilLeavesTM2020 as a type argument. Both depend on the interface names and their members, and neither the names nor the property types change.

A test should pin the Motion rule through each of the five interfaces, because the wiring is still per interface: null clears, a CMotion instance comes back as the same reference, and a foreign implementer raises ArgumentException with ParamName "value" while the earlier Motion stays in place. For ObjectLink, it is enough to check on the four interfaces that have it that a null backing list reads as null and that a non-null one, including an empty one, reads as a non-null list.

@@ -15,27 +15,44 @@
 #pragma warning disable CS1591
 
 /// <summary>
+/// Motion conversion shared by the setters of every versioned interface in this file.
+/// </summary>
+internal static class SceneMobilLeavesMotion
+{
+    /// <summary>
+    /// Null stays null and a CMotion is returned as is. Anything else throws ArgumentException
+    /// naming value, which is also what the interface setters call their argument.
+    /// </summary>
+    internal static CMotion? ToNode(object? value) => value switch
+    {
+        null => null,
+        CMotion motion => motion,
+        _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value)),
+    };
+}
+
+/// <summary>
 /// Scene Mobil Leaves
 /// </summary>
 public interface ISceneMobilLeavesTMF
 {
     /// <summary>
-    /// The conditional binds looser than ??, so null clears Motion, a CMotion is stored as is, and
-    /// any other IMotionTMF implementer throws ArgumentException naming value. The getter's
-    /// explicit cast passes a null Motion through as null.
+    /// Null clears Motion, a CMotion is stored as is, and any other IMotionTMF implementer throws
+    /// ArgumentException naming value. The getter's explicit cast passes a null Motion through as
+    /// null.
     /// </summary>
-    public Motion.IMotionTMF? Motion { get => (Motion.IMotionTMF?)((CSceneMobilLeaves)this).Motion; set => ((CSceneMobilLeaves)this).Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+    public Motion.IMotionTMF? Motion
+    {
+        get => (Motion.IMotionTMF?)((CSceneMobilLeaves)this).Motion;
+        set => ((CSceneMobilLeaves)this).Motion = SceneMobilLeavesMotion.ToNode(value);
+    }
     public IReadOnlyList<ISceneObjectLinkTMF>? ObjectLink
     {
         // Returns null while the backing list is null. Otherwise each read builds a fresh
         // ScopedNodeList around the GetObjectLinkInterfaceReferences method group and the name
         // string "ObjectLink", so two reads give different list objects even with no change in
         // between.
-        get => ((CSceneMobilLeaves)this).ObjectLink switch
-        {
-            not null => new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTMF>(((CSceneMobilLeaves)this).GetObjectLinkInterfaceReferences, original: true, nameof(ObjectLink)),
-            _ => null,
-        };
+        get => ((CSceneMobilLeaves)this).ObjectLink is null ? null : new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTMF>(((CSceneMobilLeaves)this).GetObjectLinkInterfaceReferences, original: true, nameof(ObjectLink));
         // Assigning null clears the backing list. Any other sequence is passed to
         // NodeInterfaceReferences.ToNodes with false, and the result is wrapped in a new
         // NodeRefList that replaces the old one.
@@ -48,14 +65,14 @@
 /// </summary>
 public interface ISceneMobilLeavesMP3
 {
-    public Motion.IMotionMP3? Motion { get => (Motion.IMotionMP3?)((CSceneMobilLeaves)this).Motion; set => ((CSceneMobilLeaves)this).Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+    public Motion.IMotionMP3? Motion
+    {
+        get => (Motion.IMotionMP3?)((CSceneMobilLeaves)this).Motion;
+        set => ((CSceneMobilLeaves)this).Motion = SceneMobilLeavesMotion.ToNode(value);
+    }
     public IReadOnlyList<ISceneObjectLinkMP3>? ObjectLink
     {
-        get => ((CSceneMobilLeaves)this).ObjectLink switch
-        {
-            not null => new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkMP3>(((CSceneMobilLeaves)this).GetObjectLinkInterfaceReferences, original: true, nameof(ObjectLink)),
-            _ => null,
-        };
+        get => ((CSceneMobilLeaves)this).ObjectLink is null ? null : new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkMP3>(((CSceneMobilLeaves)this).GetObjectLinkInterfaceReferences, original: true, nameof(ObjectLink));
         set => ((CSceneMobilLeaves)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkMP3>(value, false));
     }
 }
@@ -65,14 +82,14 @@
 /// </summary>
 public interface ISceneMobilLeavesTMT
 {
-    public Motion.IMotionTMT? Motion { get => (Motion.IMotionTMT?)((CSceneMobilLeaves)this).Motion; set => ((CSceneMobilLeaves)this).Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+    public Motion.IMotionTMT? Motion
+    {
+        get => (Motion.IMotionTMT?)((CSceneMobilLeaves)this).Motion;
+        set => ((CSceneMobilLeaves)this).Motion = SceneMobilLeavesMotion.ToNode(value);
+    }
     public IReadOnlyList<ISceneObjectLinkTMT>? ObjectLink
     {
-        get => ((CSceneMobilLeaves)this).ObjectLink switch
-        {
-            not null => new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTMT>(((CSceneMobilLeaves)this).GetObjectLinkInterfaceReferences, original: true, nameof(ObjectLink)),
-            _ => null,
-        };
+        get => ((CSceneMobilLeaves)this).ObjectLink is null ? null : new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTMT>(((CSceneMobilLeaves)this).GetObjectLinkInterfaceReferences, original: true, nameof(ObjectLink));
         set => ((CSceneMobilLeaves)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMT>(value, false));
     }
 }
@@ -82,14 +99,14 @@
 /// </summary>
 public interface ISceneMobilLeavesMP4
 {
-    public Motion.IMotionMP4? Motion { get => (Motion.IMotionMP4?)((CSceneMobilLeaves)this).Motion; set => ((CSceneMobilLeaves)this).Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+    public Motion.IMotionMP4? Motion
+    {
+        get => (Motion.IMotionMP4?)((CSceneMobilLeaves)this).Motion;
+        set => ((CSceneMobilLeaves)this).Motion = SceneMobilLeavesMotion.ToNode(value);
+    }
     public IReadOnlyList<ISceneObjectLinkMP4>? ObjectLink
     {
-        get => ((CSceneMobilLeaves)this).ObjectLink switch
-        {
-            not null => new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkMP4>(((CSceneMobilLeaves)this).GetObjectLinkInterfaceReferences, original: true, nameof(ObjectLink)),
-            _ => null,
-        };
+        get => ((CSceneMobilLeaves)this).ObjectLink is null ? null : new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkMP4>(((CSceneMobilLeaves)this).GetObjectLinkInterfaceReferences, original: true, nameof(ObjectLink));
         set => ((CSceneMobilLeaves)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkMP4>(value, false));
     }
 }
@@ -103,5 +120,9 @@
     /// Unlike the other interfaces here, this one exposes no ObjectLink; its Motion property
     /// follows the same cast and null rules.
     /// </summary>
-    public Motion.IMotionTM2020? Motion { get => (Motion.IMotionTM2020?)((CSceneMobilLeaves)this).Motion; set => ((CSceneMobilLeaves)this).Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+    public Motion.IMotionTM2020? Motion
+    {
+        get => (Motion.IMotionTM2020?)((CSceneMobilLeaves)this).Motion;
+        set => ((CSceneMobilLeaves)this).Motion = SceneMobilLeavesMotion.ToNode(value);
+    }
 }
